The Normal-mode test pins down the button sound and the 1.4–1.5 s window before Stage1 opens. The Dimension and Hell tests only check that their stage appears after a loose 1.6 s wait. The unlocked harder modes should be held to the same timing and sound checks.

In the Normal test, the tap is followed by a 1.4 s wait. It asserts that "[sound] ButtonSE" is printed and that Stage1 has not yet loaded, then that Stage1 arrives after another 0.1 s. The Dimension and Hell tests do less. Each taps its unlocked button and waits 1.6 s in one call, then checks only that "[scene] Stage6" or "[scene] Stage11" appears somewhere in that output. A handler that jumped to the stage at once, or that skipped the sound, would still pass. The three buttons share the handler DifficultySelectScript.ButtonClick, so the harder modes are probably meant to behave the same way and only differ in the stage they open.

I am not adding a new test per mode. I reshape the existing tail of each unlock test into the Normal pattern, because the unlock state is already set up there. The tap and the 1.4 s wait go in one Do call, and I keep that output. I assert the sound line is in it and the stage line is not. Then a separate 0.1 s wait must produce the stage. This keeps the refused-Hell check and the relabel checks in the Normal=1 test exactly as they are.

Take the Normal=1 test, where the Dimension tap comes about 1.12 s after start. Today, a build that printed "[scene] Stage6" in the same frame as the tap passes, because the single 1.6 s output contains it. With the new lines, that output is the 1.4 s one, so the DoesNotContain fails. Likewise, if Stage11 only appeared after 1.55 s, today's 1.6 s wait hides it. The new split fails because the stage is missing after 1.4 + 0.1 s. Nothing is loosened: the end point moves from 1.6 s to 1.5 s after the tap, and the sound becomes a required line.

The comments above each test need to mention the new expectation, so I add a short line saying the unlocked button behaves like Normal. The local name output matches the Normal test's style. Each test declares it only once, so there is no clash.

@@ -51,7 +51,12 @@
         Play.Do("wait 0.02");
         Assert.Equal("いじげん", Play.Get<Text>("Canvas/Start(Dimension)/Text").text);
         Assert.Contains("[refused] Canvas/Start(Hell)", Play.Do("wait 1.1", "tap " + Hell));
-        Assert.Contains("[scene] Stage6", Play.Do("tap " + Dimension, "wait 1.6"));
+        // Like Normal, the unlocked button plays the sound at once and opens Stage6 between 1.4s
+        // and 1.5s after the tap.
+        var output = Play.Do("tap " + Dimension, "wait 1.4");
+        Assert.Contains("[sound] ButtonSE", output);
+        Assert.DoesNotContain("[scene] Stage6", output);
+        Assert.Contains("[scene] Stage6", Play.Do("wait 0.1"));
     }
 
     [Fact]
@@ -61,7 +66,12 @@
         Play.Start("Title", "dimension=1");
         Play.Do("wait 0.02");
         Assert.Equal("じごく", Play.Get<Text>("Canvas/Start(Hell)/Text").text);
-        Assert.Contains("[scene] Stage11", Play.Do("wait 1.1", "tap " + Hell, "wait 1.6"));
+        // Like Normal, the tap plays the sound at once and Stage11 opens between 1.4s and 1.5s
+        // after it.
+        var output = Play.Do("wait 1.1", "tap " + Hell, "wait 1.4");
+        Assert.Contains("[sound] ButtonSE", output);
+        Assert.DoesNotContain("[scene] Stage11", output);
+        Assert.Contains("[scene] Stage11", Play.Do("wait 0.1"));
     }
 
     [Fact]
